Rooms built from the imported size text can only be appended to the property's room list. If the sizes change and room generation runs again on the same record, or simply runs twice, every bedroom, reception and kitchen appears a second time with the same index. Callers need a way to ask for the size-based rooms to be rebuilt, so that the rooms from the previous run are replaced. Rooms that reached the list some other way must be left alone. Plain calls with no option must keep appending exactly as today.

PopulateRooms walks the fixed sequence of bedroom, reception and kitchen size pairs and, for each pair with a non-empty imperial or metric string, hands off to PopulateRoom. PopulateRoom builds a RoomModel and adds it to the inherited RoomList. The comment right above that Add already says the list is not cleared there, so a second call adds every room again. Numbering restarts at 1 on each call, so the duplicates also carry the same indexes as the originals.

Take a record with only Bed1Imp set to "12'0 x 10'0". The first PopulateRooms() call leaves RoomList with one "Bedroom 1" at index 1. If the loader corrects the sizes and calls it again, the list holds two "Bedroom 1" entries, both at index 1, one of them with stale text. A caller has no way to say "rebuild these rooms" short of clearing RoomList itself.

Clearing RoomList outright is the obvious fix, but it is too blunt. RoomList is inherited from the general property model, and rooms can probably arrive there by other routes than these size strings. Clearing the whole list would silently drop them. The safer meaning of "replace" is "take out the rooms this method put in earlier, then add the current ones". That means the model has to remember which RoomModel instances it created, so I keep a private list of them alongside the other private fields. PopulateRoom records each room right after adding it to RoomList.

PopulateRooms gets an optional replaceExisting parameter defaulting to false. When it is true, the method removes each remembered room from RoomList, empties the record, and then continues with the existing checks and numbering. When it is false, nothing about the method changes: rooms are appended, numbering starts at 1, and the remembered list simply grows. A later call with replaceExisting then takes out everything earlier calls added. Existing calls written as PopulateRooms() still compile and behave the same, which matters for the loader tests that call it without arguments. I prefer the optional parameter to a separate method, because the room-building sequence stays in one place.

In the same example, calling PopulateRooms(true) the second time leaves exactly one "Bedroom 1" at index 1, carrying the new size text. If RoomList also held a room added by other code before either call, that room is still there afterwards. If replaceExisting is passed on the very first call, the remembered list is empty and nothing is removed.

There are edge cases. The removal uses RoomList.Remove on each remembered instance. A room that someone else already took out of the list just returns false and does no harm. Remove goes through RoomModel's equality. That is probably reference equality, but it still has to be checked: if RoomModel compares by value, an equal room from another source could be taken out in place of the remembered one. Numbering is not adjusted for rooms that stay in the list. That matches today's behaviour, where indexes count only the rooms this method adds.

Two comments become incomplete and need mending. The note above RoomList.Add now has to say that the duplication happens only without replaceExisting. The summary at the top of the file, which describes PopulateRooms, should mention the replace behaviour too. The method's own doc comment gains a description of the parameter.

A test should pin down several things. Two plain calls still produce duplicates. A second call with replaceExisting produces a single set with indexes starting at 1 and the latest size text. A room placed in RoomList by hand before both calls survives the replace. Changing a size to empty between calls and replacing drops that room, and the indexes of the rooms after it close up.

@@ -2,7 +2,8 @@
  * Adds import-only data to the inherited property model: feed identifiers, options for updating
  * files and rooms, and imperial and metric size text for up to eight bedrooms, six receptions and
  * a kitchen. PopulateRooms turns the non-empty size pairs into RoomModel entries on the inherited
- * RoomList, numbering only the rooms it adds. Equals compares two records field by field and stops
+ * RoomList, numbering only the rooms it adds, and on request first takes out the rooms it added on
+ * earlier calls. Equals compares two records field by field and stops
  * at the first difference. It compares most values exactly, dates to the minute or to the day, and
  * coordinates as rounded strings. The key-field helpers check and format the identifiers that
  * locate a property.
@@ -48,6 +49,12 @@
         /// set it to null.
         /// </summary>
         private List<ExternalFileModel> files = new List<ExternalFileModel>();
+
+        /// <summary>
+        /// The rooms that PopulateRooms has added to the inherited RoomList, kept so a later call
+        /// can take out its own rooms without touching rooms that came from anywhere else.
+        /// </summary>
+        private List<RoomModel> sizeRooms = new List<RoomModel>();
 
         public List<ExternalFileModel> FileList
         {
@@ -146,9 +153,22 @@
         /// and adds a room when either of its two size strings is non-empty. Example: if only
         /// Bed1Imp, Bed3Met and KitchImp are set, "Bedroom 1" gets index 1, "Bedroom 3" gets index
         /// 2 and "Kitchen" gets index 3.
-        /// </summary>
-        public void PopulateRooms()
-        {
+        /// When replaceExisting is true, the rooms added by earlier calls are first taken out of
+        /// RoomList, so the result holds only the rooms for the current sizes; other rooms stay.
+        /// </summary>
+        public void PopulateRooms(bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Only rooms built by an earlier call are taken out; rooms the RoomList got from
+                // elsewhere stay where they are.
+                foreach (var oldRoom in sizeRooms)
+                {
+                    this.RoomList.Remove(oldRoom);
+                }
+                sizeRooms.Clear();
+            }
+
             // The index goes up only when a room is added, so indexes stay consecutive from 1 even
             // when rooms in the middle have no sizes.
             int index = 1;
@@ -237,9 +257,10 @@
                 room.Name = roomName;
                 room.Type = 0;
 
-                // RoomList is not cleared here, so calling PopulateRooms again adds each room a
-                // second time.
+                // RoomList is not cleared here, so calling PopulateRooms again without
+                // replaceExisting adds each room a second time.
                 this.RoomList.Add(room);
+                sizeRooms.Add(room);
             }
         }
 
